When a settings slider is dragged, it stores an arbitrary float such as 0.03449, but the label shows only a rounded figure. The saved value then differs from what the player sees. Dragged values should snap to the precision the label displays, so the shown and stored numbers agree.

The percent and float slider helpers label the value with a fixed precision. The percent one uses `(v * 100f).ToString("F1")`, and the damage factor uses `"F2"`. They then write whatever `l.Slider(v, min, max)` returns straight back through `ref`. A drag lands on any float inside the range, so the settings keep values with far more digits than the label shows. Dragging the base chance to 0.03449 shows "3.4" but stores 0.03449. Dragging the damage factor to 2.3456 shows "2.35" but stores 2.3456. The stat defs and the config file then hold a number the player never saw.

I want to snap the value to the label's step: 0.001 for percents, which is one decimal of a percentage, and 0.01 for the "F2" damage factor. After the change, 0.03449 is stored as 0.034 and 2.3456 as 2.35, and each label shows the stored value exactly. One option is to derive the step by parsing the format string. It is simpler and clearer to pass the step next to `fmt` at the one `DrawSliderFloat` call site. The helper is private, so no caller outside is affected. A small shared `Snap` function rounds to the step and clamps to `[min, max]`, so rounding can never push a value outside the slider's range.

Snapping every frame would quietly change values that were never touched. An older config or a default that is not on the step would be rewritten just by opening the window. So I only write back when the slider result differs from the current value. An untouched slider probably returns its input unchanged, but that still has to be checked against the widget's behaviour. The comment that says writing back through `ref` stores the value has to be updated to describe the snapping.

A test should check three things. Snapping 0.03449 at step 0.001 gives 0.034. Snapping 2.3456 at step 0.01 gives 2.35. A value at `max` stays at `max` after clamping. It should also check that an unmoved slider leaves an off-step stored value alone.

@@ -35,7 +35,7 @@
 			lst.Label("Zalvilor_CritHit_Settings_Section_Base".Translate());
 			DrawSliderPercent(lst, "Zalvilor_CritHit_Settings_BaseChance_Label", ref s.baseChance, 0f, 1f);
 			DrawSliderPercent(lst, "Zalvilor_CritHit_Settings_BaseDodge_Label", ref s.baseDodge, 0f, 1f);
-			DrawSliderFloat(lst, "Zalvilor_CritHit_Settings_BaseDamageFactor_Label", ref s.baseDamageFactor, 1f, 10f, "F2");
+			DrawSliderFloat(lst, "Zalvilor_CritHit_Settings_BaseDamageFactor_Label", ref s.baseDamageFactor, 1f, 10f, "F2", 0.01f);
 			DrawSliderPercent(lst, "Zalvilor_CritHit_Settings_ChanceCap_Label", ref s.chanceCap, 0f, 1f);
 			lst.GapLine();
 
@@ -79,15 +79,23 @@
 		{
 			// The fraction is shown as a percentage: for example, 0.03 becomes "3.0".
 			l.Label(key.Translate((v * 100f).ToString("F1")));
-			// The slider returns the current value on each draw. Writing it back through ref is
-			// what stores it in the settings.
-			v = l.Slider(v, min, max);
+			// The slider returns the current value on each draw. Only a moved slider is written
+			// back through ref, snapped to the 0.1% steps the label shows, so the stored value
+			// matches the text and untouched values are left as they are.
+			var nv = l.Slider(v, min, max);
+			if (nv != v) v = Snap(nv, 0.001f, min, max);
 		}
 
-		private static void DrawSliderFloat(Listing_Standard l, string key, ref float v, float min, float max, string fmt)
+		private static void DrawSliderFloat(Listing_Standard l, string key, ref float v, float min, float max, string fmt, float step)
 		{
 			l.Label(key.Translate(v.ToString(fmt)));
-			v = l.Slider(v, min, max);
+			var nv = l.Slider(v, min, max);
+			if (nv != v) v = Snap(nv, step, min, max);
+		}
+
+		private static float Snap(float v, float step, float min, float max)
+		{
+			return Mathf.Clamp(Mathf.Round(v / step) * step, min, max);
 		}
 	}
 }
